When the preview opens in category 10, both paging arrows light up however many cards there are. On the first page the left arrow points at nothing, and with a single card both arrows promise pages that do not exist. The arrows should be right from the moment the view opens: left hidden on the first page, right shown only when another card follows, and neither shown for one card. Paging afterwards, category 1 and other category values should behave as they do now. Players read these arrows as the hint for where they can swipe.

The arrows are controlled from three places that do not agree. `onRegister` hides `leftArrow`, because the view starts on its first page. `InitData` then runs its category 10 branch and sets both entries of `mLRObj` active without looking at how many ids arrived. Only `onCenterChange` applies a real rule, comparing `PageIndex` with `PageCount`. The comment on `mLRObj` says it holds the same Left and Right objects as `leftArrow` and `rightArrow`, so the second step simply undoes the first.

Take category 10 with three ids. Today both arrows are on after `InitData`, although the first card has nothing to its left. The rule in `onCenterChange`, given index 0 and a count of 3, yields left off and right on, which is what the player should see at once. With a single id the present branch again turns both on, while the same rule gives left off, since 0 is not above 0, and right off, since 0 is not below 0.

The wrong state may correct itself once a center change comes through, but I don't want to depend on that. With one card there is probably never a change of page at all, so the two false arrows would stay for as long as the view is open. With several cards they would be wrong until the first swipe, which is exactly when the hint matters most.

The rule already exists and is correct, so I reuse it instead of writing a second version in `InitData`. I move the two comparisons into a small private method, `ShowArrows`, that takes a zero-based page index and a page count. `onCenterChange` passes it `pageHepler.PageIndex` and `pageHepler.PageCount`, so every later page change gives the same arrows as before. The comparisons themselves are carried over as they stand, including the check that the count is above 1.

In `InitData` I pass `mCurrentPage - 1` and `mParentWJlist.Count` instead of asking the pager. The category branch runs before the ids are resolved into records, so the pager probably has no list yet and its count can't be trusted there. The id list has just been read, and the comment below the branch says that the Nth page shows the Nth id, so its count is the number of pages. `mCurrentPage` is one-based and should be 1 on opening; that is the same number the page label is built from, so the label and the arrows start from one position.

One alternative is to call the method once, after the pager has its data, for every category. That would be shorter, but it would alter categories other than 1 and 10, which the comment on `mCategroy` says are left as they are. Another is to delete the two activating calls and rely on what `onRegister` leaves behind. That fixes the left arrow, but the right one would keep its scene state, which says nothing about whether a second card exists. Keeping the decision inside the category 10 branch avoids both problems.

With one rule in place, the `mLRObj` array has no purpose left. It is private, it duplicates two fields that already exist, and having two names for the same objects is how the contradiction came in. I remove the field and its setup in `onRegister`, and let the category 1 branch switch off `leftArrow` and `rightArrow` directly. That branch still hides the commit button and still calls `RHSetActive(false)`, so its result is unchanged.

Two comments would become false and need to follow. The summary of `mCategroy` says that 10 shows the arrows, which now holds only for a side that has a card. The remark in `onRegister` says that the right arrow keeps its scene state until the first center change, which will be true only outside categories 1 and 10. The worked example with three pages moves along with the rule it explains.

An empty id list in category 10 also comes out sensibly. Index 0 with a count of 0 fails both comparisons, because 0 is not above 0 and 0 is not below -1, so no arrow appears, where both light up today. I add no special case for it. `RonghunUI` opens this view by its name through `UIShow`, and neither that name nor the keys read in `InitData` change, so it has nothing to adapt.

A check should open category 10 with one, two and three ids and look at the arrows before any swipe: both off for one id, and only the right one on for two or three. It should then page through three cards and expect both arrows on the middle card and only the left one on the last. Opening category 1 should still show neither arrow, and the commit button should appear in category 10 regardless of the number of cards.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Category from "categroy": 1 hides the commit button and arrows and lets a Mask click close
-	/// the view, and 10 shows them. Other values leave them as they are.
+	/// the view. 10 shows the button, and each arrow only if there is a card on its side. Other
+	/// values leave them as they are.
 	/// </summary>
 	private int mCategroy;
 
@@ -67,12 +68,6 @@
 	/// Indexed by PinZhiID minus one, so the expected PinZhiID values are 1 to 5.
 	/// </summary>
 	private string[] mCardPinZhiStr = { "_CardJi", "_CardXi", "_CardZhen", "_CardPu", "_CardWShuang" };
-
-    /// <summary>
-    /// Holds the same Jm_gx Left and Right objects as leftArrow and rightArrow, so InitData and
-    /// onCenterChange toggle the same arrows.
-    /// </summary>
-    private GameObject[] mLRObj;
 
     private string[] mSprNames = { "ic_jianghun", "ic_tianyan_s", "ic_xinyan_s" };
     /// <summary>
@@ -108,10 +103,6 @@
 		mPageLab = transform.FindChild("Page").GetComponent<UILabel>();
 		mIcon = transform.FindChild("BtnRongHun").FindChild("Kind").GetComponent<UISprite>();
 		mBtnCommit = transform.FindChild("BtnRongHun").gameObject;
-
-		mLRObj = new GameObject[2];
-		mLRObj[0] = transform.FindChild("Jm_gx").FindChild("Left").gameObject;
-		mLRObj[1] = transform.FindChild("Jm_gx").FindChild("Right").gameObject;
 
 		// The pager is set up for one item per page, and ShowAllWJListInfo is its fill callback.
 		// Its own onRegister runs only later, in InitData.
@@ -133,8 +124,9 @@
 		pageHepler.BoxSize = new Vector3 (382,382,1);
 
 		leftArrow = transform.FindChild ("Jm_gx").FindChild ("Left").gameObject;
-		// The left arrow starts hidden for the first page; the right arrow keeps its scene state
-		// until the first center change.
+		// The left arrow starts hidden for the first page. InitData settles both arrows in
+		// categories 1 and 10; in any other category the right arrow keeps its scene state until
+		// the first center change.
 		leftArrow.SetActive (false);
 		rightArrow = transform.FindChild ("Jm_gx").FindChild ("Right").gameObject;
 
@@ -161,10 +153,18 @@
 		pageHepler.PageIndex = curIndex;
 		pageHepler.ChangePage ();
 
-		// Example with three pages: index 0 hides left and shows right, and index 2 shows left and
-		// hides right. With a single page both arrows end up hidden.
-		leftArrow.SetActive (pageHepler.PageIndex > 0 && pageHepler.PageCount > 1);
-		rightArrow.SetActive (pageHepler.PageIndex < pageHepler.PageCount - 1);
+		ShowArrows (pageHepler.PageIndex, pageHepler.PageCount);
+	}
+
+	/// <summary>
+	/// Shows each arrow only when there is a page on its side. pageIndex is zero-based.
+	/// Example with three pages: index 0 hides left and shows right, and index 2 shows left and
+	/// hides right. With a single page, or none, both arrows end up hidden.
+	/// </summary>
+	private void ShowArrows(int pageIndex, int pageCount)
+	{
+		leftArrow.SetActive (pageIndex > 0 && pageCount > 1);
+		rightArrow.SetActive (pageIndex < pageCount - 1);
 	}
 
 	/// <summary>
@@ -210,15 +210,16 @@
 		{
 			mBtnCommit.SetActive(false);
 
-			mLRObj[0].SetActive(false);
-			mLRObj[1].SetActive(false);
+			leftArrow.SetActive(false);
+			rightArrow.SetActive(false);
 			// With false, only Mask and WJList stay visible.
 			RHSetActive(false);
 		}else if (mCategroy == 10)
 		{
 			mBtnCommit.SetActive(true);
-			mLRObj[0].SetActive(true);
-			mLRObj[1].SetActive(true);
+			// The pager gets its list only further down, so the page count is taken from the ids,
+			// one page per id.
+			ShowArrows(mCurrentPage - 1, mParentWJlist.Count);
 		}
 
 		// Ids are resolved in order, so the Nth page shows the Nth id.
